When a graph test cannot get its graph window open, it fails far from the cause. A pid that never made it into the held list or a missing window shows up only as a bare NullReferenceException or index error. Also, if one restore step throws, the later ones never run and shared settings stay changed. The failures should say what went wrong, and every restore step should run.

The `Open` helper clears `DataClass.itemList`, adds each pid and opens the tray's Others menu. It then clicks `showGraphMenu` and casts `Application.OpenForms["GraphForm"]` straight to `GraphForm`. Two things can go wrong there, and neither is reported. If `addProcess` does not hold a pid, for example because the process has already ended, the list comes out shorter than the pids given. Every later `Samples(2)` or `DataClass.itemList[2]` then throws `ArgumentOutOfRangeException` inside the test body. If nothing was held at all, Show Graph stays disabled and `PerformClick` probably does nothing. The lookup then gives null, and the test dies with a NullReferenceException at `form.timer1.Stop()`. That message names neither the pids nor the menu.

I want `Open` to check these conditions where they arise and fail with a message that names them. It should check that the held list has one entry per pid, listing the pids, and that Show Graph is enabled before clicking it. The lookup should use `as GraphForm` with a check that the window exists. I use `Assert.True` with a message, since the file already asserts through xUnit and that overload takes a text. Another option is to let each test check the counts itself. But every test goes through `Open`, so the check belongs in one place. No test passes the same pid twice, so requiring the count to equal `pids.Length` breaks no current caller.

Take `Open(self, busy.Id, killed.Id)` where `killed` has already exited. Today the run probably goes on with two entries and throws at `Samples(2)[60]`. With the new lines it stops in `Open` with "DataClass.itemList holds 2 entries for 3 pids: …". Take `Open()` with no pids. Today the lookup gives null, or possibly a window left over from an earlier test, and fails later or oddly. Now it stops at "Show Graph is disabled …".

The second weakness is in `Dispose`. The restore actions run with `restore.ForEach(undo => undo())`. If one throws, for instance `settings.Save()` failing, the rest are skipped. The static `cpuTotal` and `memoryTotal` queues or the saved settings then stay altered for the next test, which fails for reasons of its own. I want each action to run even if an earlier one throws. Each failure should be collected, and after all of them have run an `AggregateException` is thrown that says shared state may be left changed. The order of the actions stays as it is, and the comment about order has to say that a failure no longer stops the later ones. The child kills keep their empty catch. A test may already have killed a child, as the killed-process test does, so a failing `Kill` there is expected and not an error.

Nothing that passes today changes. When everything works, all three new checks in `Open` hold, no exception is collected and `Dispose` throws nothing. The only difference is in failing runs, where the message now points at the pids, the menu or the restore step.

@@ -37,8 +37,13 @@
             foreach (Process p in children)
                 try { p.Kill(); } catch { }
             // The restore actions run last, after the children are killed, in the order they were
-            // added.
-            restore.ForEach(undo => undo());
+            // added. A failing action does not stop the later ones, so the shared queues and saved
+            // settings are put back as far as possible; the failures are reported together after.
+            var failures = new List<Exception>();
+            foreach (Action undo in restore)
+                try { undo(); } catch (Exception e) { failures.Add(e); }
+            if (failures.Count > 0)
+                throw new AggregateException("Restoring shared state after the test failed; later tests may see changed queues, totals or settings.", failures);
         }
         static ToolStripMenuItem M(object form, string name) => Ui.Field<ToolStripMenuItem>(form, name);
         static Chart ChartOf(GraphForm form) => Ui.Field<Chart>(form, "chart1");
@@ -84,11 +89,19 @@
                 DataClass.itemList.Clear();
             foreach (int pid in pids)
                 DataClass.addProcess(pid);
+            // Tests index the entries by the order of the pids, so a pid that was not added would
+            // otherwise fail later as an index out of range.
+            Assert.True(DataClass.itemList.Count == pids.Length,
+                "DataClass.itemList holds " + DataClass.itemList.Count + " entries for " + pids.Length + " pids: " + string.Join(", ", pids));
             // Opening the tray's Others menu first sets whether Show Graph is enabled, which
             // depends on an entry being held.
             Opening(Ui.Main, "othersCtxMenu");
-            M(Ui.Main, "showGraphMenu").PerformClick();
-            var form = (GraphForm)Application.OpenForms["GraphForm"];
+            ToolStripMenuItem show = M(Ui.Main, "showGraphMenu");
+            // A disabled item ignores PerformClick, so the window would simply not open.
+            Assert.True(show.Enabled, "Show Graph is disabled after opening the tray's Others menu; no process is held.");
+            show.PerformClick();
+            var form = Application.OpenForms["GraphForm"] as GraphForm;
+            Assert.True(form != null, "Show Graph was clicked but no GraphForm is open.");
             // With the timer stopped, samples are taken only when a test calls Tick.
             form.timer1.Stop();
             M(form, "clearMenu").PerformClick();
